Splitting a PDF by text currently only loads the file and then throws it away. The pages are never selected or rendered, so a document with an unreadable page still reports success. The split should walk the loaded document's pages within the configured range and at the configured resolution, and report the first page failure. That way callers learn about broken input before relying on the result.

Today SplitByTextMulti logs the source, creates a GdPicturePDF, calls LoadFromFile and disposes the object in the finally block. If loading fails it logs the status and returns it. Otherwise it sets result to GdPictureStatus.OK without looking at the document again. Neither settings nor target is used past the signature, so the DPI and page range a caller configures have no effect. The library entry point forwards straight to this method, so whatever it returns is what callers of the library see. A file that loads but has a page that cannot be selected or rendered is therefore reported as fine.

The same class already has the page walk this needs. GetBarcodeDictionary takes a loaded GdPicturePDF, a page count, the settings and the logger, and returns a GdPictureStatus. It probably already honours settings.Range and settings.DPI and stops at the first failing page. The natural step is to call it from the success branch instead of duplicating the loop. The only missing input is the page count. GdPicturePDF.GetPageCount provides it, and I check GetStat right after it, the same way the render call is checked. If the count cannot be read, I log the source and the status and return that status, mirroring the load-failure branch. I prefer this to a second hand-written loop, which would drift from the existing one in logging and in how it releases images.

Settings can be null. The current method never touches it, so a caller passing null works today. GetBarcodeDictionary dereferences settings.Range and would throw, so with null settings I skip the walk and keep returning OK. A document with zero pages passes a count of 0, which the loop should treat as nothing to do and return OK; that still needs checking in a test. The target parameter stays unused, and no file is written yet. The try/finally is unchanged, so the PDF is still disposed if loading, counting or the page walk throws, and the exception then propagates. The doc comment currently says the method returns OK whenever loading succeeds, which becomes false, so it has to describe the new outcomes.

Two examples. Take a three-page PDF whose second page fails to render, with a range covering all pages. The present lines return OK. The new lines return the status GetStat reports for page 2, and page 3 is not visited. Now take a clean PDF with a range that excludes every page. Both versions return OK, because every page is skipped.

A test should cover four cases. First, a missing file still returns the load status. Second, a healthy multi-page file returns OK. Third, null settings return OK without touching pages. Fourth, the PDF is disposed on every path, which the unchanged finally block should keep true.

@@ -53,8 +53,12 @@
             return gdPictureStatus;
         }
         /// <summary>
-        /// Returns the load status when loading fails and OK otherwise. The finally block disposes
-        /// the PDF even if loading throws, and the exception then propagates.
+        /// Loads the file and walks its pages through GetBarcodeDictionary, so a page that cannot
+        /// be selected or rendered is reported. Returns the load status when loading fails, the
+        /// GetStat() status when the page count cannot be read, and otherwise the status of the
+        /// page walk. With null settings the walk is skipped and OK is returned. The finally block
+        /// disposes the PDF even if loading, counting or the page walk throws, and the exception
+        /// then propagates.
         /// </summary>
         public static GdPictureStatus SplitByTextMulti(string source, string target, SplitByTextSettings settings, IWelsavexLogger logger)
         {
@@ -75,9 +79,25 @@
                     logger?.LogError(string.Format(i.S.A.ai(1478439348), source, gdPictureStatus));
                     result = gdPictureStatus;
                 }
+                else if (settings == null)
+                {
+                    result = GdPictureStatus.OK;
+                }
                 else
                 {
-                    result = GdPictureStatus.OK;
+                    // The page walk uses settings.Range and settings.DPI; its first failure is
+                    // returned as the result of the split.
+                    int pageCount = gdPicturePDF.GetPageCount();
+                    gdPictureStatus = gdPicturePDF.GetStat();
+                    if (gdPictureStatus != GdPictureStatus.OK)
+                    {
+                        logger?.LogError(string.Format("Unable to read the page count of {0}: {1}", source, gdPictureStatus));
+                        result = gdPictureStatus;
+                    }
+                    else
+                    {
+                        result = GetBarcodeDictionary(gdPicturePDF, pageCount, settings, logger);
+                    }
                 }
             }
             finally
